When the start menu entry is added, the method sends its command and then deletes the saved menu order. If that deletion fails, even just because nothing was saved, the caller gets 0 instead of the server's answer, so a command that worked looks like one that did not. Separately, 0 from any of the three commands may be a real answer or a swallowed exception, and nothing tells them apart. The result should reflect the command alone, a missing saved order should not count as a failure, and callers should be able to find out what went wrong in either step.

The start menu method does two unrelated things inside one try. It sends command 1 to the native server, and when bAddMenu is true it then deletes the MenuOrder subkey under the current user. Both steps share a single catch that returns 0. The second step runs only once the first has already finished, so an exception from the registry throws away an answer that is sitting in returnValue. The comment beside the call admits as much.

The trigger is ordinary. The one-argument DeleteSubKey throws an ArgumentException when the subkey does not exist, and that subkey holds a remembered ordering that probably does not exist on a fresh profile. So the most natural moment to add the menu is also a moment when the result is likely to be wrong.

Take a concrete case: bAddMenu is true, the subkey is absent, and the server answers 5. Under the present lines returnValue becomes 5, the deletion throws, and the caller receives 0. Under the new lines the caller receives 5, and neither CommandError nor MenuOrderError is set, because having nothing to clear is not a problem.

The second weakness runs through all three commands. Each catch takes an Exception named e, never uses it, and returns 0. If the native library cannot be loaded, the method sending command 2 returns 0, and it returns the same 0 if the server really answers 0. With the new lines that first case still returns 0, but CommandError holds the DllNotFoundException, while a genuine 0 leaves CommandError null. The number is unchanged and the doubt is gone.

I want the sending to live in one place, so I add a private SendCommand that takes the filled record by reference, makes the native call and records any exception. The three methods have the same try and catch around the same call, and recording the failure separately in each would mean three copies of the resets and assignments that have to stay in step. Passing the record itself, rather than a command number with loose arguments, lets each method go on filling its own fields as it does today, so the contents sent to the server do not shift.

Clearing the saved order becomes its own method, ClearMenuOrder, with its own catch. It uses the DeleteSubKey overload that takes a flag for throwing on a missing subkey, and passes false. I prefer that to catching ArgumentException, since absence is an expected state here and an exception filter could also hide some other bad argument. The path stays exactly as it is.

DeleteSubKey also refuses when the subkey has children of its own, with an InvalidOperationException. Deleting the whole tree would get round that, but it would remove more of the user's saved data than the program removes today, and that is a separate decision. I leave the refusal in place and let it land in MenuOrderError, where it can be seen without spoiling the command's result.

The alternative I weigh longest is letting exceptions out of the public methods. It would be the plainest way to report a failure, but callers probably rely on getting a number back, and a missing library would turn from a quiet 0 into a crash. Two read-only properties add the information without breaking that contract. I keep two rather than one because they mean different things: CommandError says the server did not answer, whereas MenuOrderError says it did and only the tidying afterwards failed. A single property next to a result of 0 would bring the ambiguity back.

Both properties describe the most recent call, so SendCommand sets both to null before it sends. Otherwise a registry failure from an earlier add would still show after a later, successful command 3. The start menu method also has to keep its present order: the saved ordering is touched only when adding and only if the send did not throw. Today a throwing send jumps past the deletion; now the condition checks that CommandError is null, which gives the same skip. A result of 0 from the server does not block the clearing, just as it does not today.

The null guid case needs care. Reading guid.Length on null throws before any command is sent, and that exception reaches the caller today. I keep it that way, which means CommandError is not reset on that path and may still describe the previous command. That is acceptable, because the caller already has the exception in hand, but the comment that places the throw before the try has to be reworded, since the try is no longer in that method. The header sentence promising 0 if anything throws also has to narrow to sending, and it should mention the two properties.

The properties add state to an instance. Two threads sharing one object could overwrite each other's CommandError, and the start menu method reads it when deciding whether to clear. The use looks like a short sequence of calls from setup-style code, so I do not add locking, but whether anyone shares an instance between threads still has to be checked. Code that treats 0 from an add as a failure will now see the server's own number in cases where the registry step was the only thing that went wrong, which is the point of the change.

Tests should pin down the add path with the subkey absent, expecting the server's number and two null properties, and with a child under the subkey, expecting the same number and a MenuOrderError. With the native library unavailable, each of the three methods should return 0 with CommandError set, and an add should leave the subkey alone. A removal should never touch it. One last case is a failed clearing followed by a successful command, after which both properties should be null. These need a stand-in native library and a scratch user profile, so they are closer to integration checks than unit tests.

@@ -1,7 +1,8 @@
 /*
  * Sends numbered commands to a native server entry point by filling a tsCOMMAND_INFO record and
  * passing it by reference. Command 1 carries a 1 or 0 flag, command 2 an integer code, and command
- * 3 a string with its length. Each method returns the native result, or 0 if anything throws.
+ * 3 a string with its length. Each method returns the native result, or 0 if sending throws.
+ * CommandError and MenuOrderError tell what went wrong in the most recent call.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -12,6 +13,17 @@
 {
     public class StartMenuConrol
     {
+        /// <summary>
+        /// What kept the most recent command from being answered, or null if the server answered it.
+        /// </summary>
+        public Exception CommandError { get; private set; }
+
+        /// <summary>
+        /// What kept the saved menu order from being cleared after the most recent command, or null.
+        /// When this is set, the command itself was answered and its result stands.
+        /// </summary>
+        public Exception MenuOrderError { get; private set; }
+
 	public StartMenuConrol()
 	{
 	}
@@ -39,13 +51,42 @@
         
         [DllImport("Syraria.catalog.dll")]
         public static extern int SendCommandToServer(ref tsCOMMAND_INFO pv);
+
+    // Sends a filled record and returns the server's answer, or 0 with CommandError set.
+    private int SendCommand(ref tsCOMMAND_INFO commandInfo)
+    {
+        CommandError = null;
+        MenuOrderError = null;
+        try
+        {
+            return SendCommandToServer(ref commandInfo);
+        }
+        catch (Exception e)
+        {
+            CommandError = e;
+            return 0;
+        }
+    }
+
+    // Deletes the MenuOrder subkey under the current user. An absent subkey is not an error; one
+    // that has subkeys of its own is left alone and reported in MenuOrderError.
+    private void ClearMenuOrder()
+    {
+        try
+        {
+            Registry.CurrentUser.DeleteSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\MenuOrder\Start Menu2\Programs\SyraRia", false);
+        }
+        catch (Exception e)
+        {
+            MenuOrderError = e;
+        }
+    }
     
     public int UpdatedateStartMenu(bool bAddMenu)
     {
         int returnValue = 0;
         tsCOMMAND_INFO commandInfo = new tsCOMMAND_INFO();
         commandInfo.iCmdId = 1;
-        RegistryKey Key;
         if (bAddMenu)
         {
             commandInfo.iPara = 1;
@@ -54,21 +95,12 @@
         {
             commandInfo.iPara = 0;
         }
-        try
+        returnValue = SendCommand(ref commandInfo);
+        // The saved order is cleared only when adding, and only after the command was sent. A
+        // failure there does not change the command's result.
+        if (bAddMenu && CommandError == null)
         {
-            returnValue = SendCommandToServer(ref commandInfo);
-            // The MenuOrder subkey under the current user is deleted only when adding, and only
-            // after the command was sent. If that deletion throws, for example because the subkey
-            // is absent, the catch returns 0 in place of the command's result.
-            if (bAddMenu)
-            {
-                Key = Registry.CurrentUser;
-                Key.DeleteSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\MenuOrder\Start Menu2\Programs\SyraRia");
-            }
-        }
-        catch (Exception e)
-        {
-            return 0;
+            ClearMenuOrder();
         }
 
         return returnValue;
@@ -81,14 +113,7 @@
         commandInfo.iCmdId = 2;
         // The code goes through unchanged in iPara, with szPara left null.
         commandInfo.iPara = code;
-        try
-        {
-            returnValue = SendCommandToServer(ref commandInfo);
-        }
-        catch (Exception e)
-        {
-            return 0;
-        }
+        returnValue = SendCommand(ref commandInfo);
      
         return returnValue;
     }
@@ -99,16 +124,10 @@
         commandInfo.iCmdId = 3;
         commandInfo.szPara = guid;
         // iPara carries the string's character count, for example 36 for a GUID in the usual
-        // hyphenated form. A null guid throws here, before the try, rather than returning 0.
+        // hyphenated form. A null guid throws here, before anything is sent, rather than
+        // returning 0, and leaves CommandError as the previous call set it.
         commandInfo.iPara = guid.Length;
-        try
-        {
-           returnValue = SendCommandToServer(ref commandInfo);
-        }
-        catch (Exception e)
-        {
-            return 0;
-        }
+        returnValue = SendCommand(ref commandInfo);
 
        return returnValue;
     }
